Setting the start point of a line or closed polyline can act on the wrong node. When several nodes lie within click tolerance of the pointer, as in dense outlines or short lines, the edit should use the node closest to the click. Today a polyline takes the first match in vertex order, and a line flips even if its current start was clicked. Clicking a node that is already the start, or no node at all, should leave the shape and canvas untouched, and the menu should not mark the command as applicable there. Arcs stay as they are.

The start-point edit has to turn a click into one node of the shape, and the present code does this with a yes-or-no test. IsNear says whether the click and a point are within tolerance of each other, and nothing says which of several acceptable points is the best one. While nodes are far apart on screen that makes no difference. Once two of them fall inside the tolerance together, the answer depends on vertex order or on which end of a line is looked at, not on where the user pointed.

The polyline overload shows this most plainly. It walks the vertices from PXF.A, and the first one that passes IsNear sets startIndex and breaks out of the loop. A later vertex exactly under the pointer never gets a chance if an earlier neighbour is also in range. The user then sees the start marker land one node away from the one they aimed at, and clicking again at the same spot can repeat the same mistake.

Take a closed polyline with vertex 3 at (97, 100) and vertex 4 at (101, 100), a click at (100, 100), and a tolerance wide enough to accept both. Assuming, as the loop suggests, that index counts from zero in steps of one, the present code stops at vertex 3 and rotates the list to begin there. Measured from the click, the squared distances are 9 and 1, so vertex 4 is the right answer. With the new lookup startIndex becomes 4, and the copy passes that follow do the rest as before.

The line overload has the same blind spot in another form. It only asks whether the click is near the point from SXF.A, the far end, and swaps the endpoints if so. On a short line both ends can be in range. With the start at (10, 10), the end at (13, 10) and a click at exactly (10, 10), the present test passes if the tolerance exceeds 3, and the line flips although the user clicked its current start. Under the new rule the squared distances are 9 for the end and 0 for the start, so nothing happens. A click at (13, 10) gives 0 against 9 and still swaps.

There is a second problem in the polyline overload when nothing matches. startIndex keeps its initial value, presumably zero, and the method carries on: it builds a copy, writes it back through IJE.A and makes the usual canvas calls. The same happens when the first vertex itself is picked. The order probably comes out unchanged, but the canvas is still told about an edit that did not take place. I want both cases to end before anything is written.

The menu has to agree with the edit. For lines and closed polylines it currently sets the start-point flag whenever the click lies on any drawn node, including the one that is already the start. Choosing the command there does nothing for an ordinary line and a pointless rewrite for a polyline. If I fixed only the edits, the menu would present the command as applicable in more cases that lead nowhere. So the menu should ask exactly the same question as the edit does.

That points to one lookup per shape kind, used by both sides. FindClickedVertex returns the index of the closest vertex among those that pass IsNear, or -1 when there is none. IsClickOnLineEnd tells whether the click picks the end that is not yet the start. The menu sets the polyline flag when the index is above zero, and the edit returns when it is zero or below, so the two conditions are exact complements and cannot drift apart.

I considered shrinking the tolerance instead, since that would make double matches rarer. It would also make nodes harder to hit everywhere, and it would not remove the fault, because sufficiently dense vertices still overlap. Ranking the candidates settles the ambiguity at any zoom and leaves the reach of a click alone. IsNear therefore stays the gate that decides whether a node counts at all, and distance only chooses among the nodes that got through.

For the ranking I use squared straight-line distance in X and Y. A square root would not alter the order, so there is no reason to take one. The differences are held as doubles, which is ample for comparing screen-sized offsets. Z plays no part, because the click is matched on X and Y only and the gate receives nothing else.

The line check needs some care with the order of its questions. Simply requiring the end to be nearer than the start would be wrong if IsNear measures each axis separately, as I expect. An end off diagonally could then be in range while a start slightly out of range along one axis is closer in a straight line, and the only node the click really hits would be refused. So I first require the end to be near, then accept it outright if the start is not near, and only compare distances when both are candidates.

Ties deserve a deliberate choice, and I keep today's outcome for each shape. For polylines the comparison is strict, so among vertices at equal distance the lowest index wins, just as the first match wins now. That also covers a closed outline whose last vertex repeats its first: the click resolves to the first and nothing is changed. For lines an exact tie goes to the end, so a click midway between two reachable ends still swaps them.

The menu no longer goes through IsOnNode for these two kinds, but I leave that method alone, since it is public and something else may use it. Lines and polylines are now judged by the shape's own points and not by positions recorded during painting. Those should be the same places, because what is painted is the shape being edited. I take the first branch in the menu to be the line branch, given that it sits beside the polyline one and offers both commands; that assumption is worth confirming.

Some comments need to follow the behaviour. The overview says clicks are tested against recorded node positions, which is no longer the whole story, and the polyline summary describes first-match selection with a fallback value. The note on OnSetStartPoint explains the lack of a trailing canvas call by saying each overload refreshes the canvas, which now holds only when the shape actually changes. The line summary can stand, as being near the far end is still a necessary condition.

A test should pin down the two worked examples above, both the menu flag and the resulting point order. It should also cover a click near no vertex and a click on the first vertex of a closed polyline, checking that the points stay put and that the canvas receives no edit. A diagonal click on a line's end with the start just out of range guards the order of the checks, and two coincident vertices guard the tie rule. For widely spaced nodes, picking any node but the start should give the same result as today.

@@ -3,7 +3,8 @@
  * canvas context menu. Attach takes a shape from the canvas selection and starts a TME select
  * tool, whose A event runs OnSelected to switch to another shape and start a fresh select tool.
  * Draw paints the shape with its nodes and direction arrows and records node positions in
- * nodePoints. IsOnNode and IsNear test clicks against those positions. MouseDown stores the click
+ * nodePoints. IsOnNode tests a position against them; for lines and polylines, the menu and the
+ * start-point edits use the end or vertex nearest to the click instead. MouseDown stores the click
  * position and either passes the click to the select tool or opens the menu, whose handlers edit
  * the shape and refresh the canvas. Cancel, reached from the Finish item or a key, stops the
  * select tool and raises Completed.
@@ -123,6 +124,66 @@
             return YME.A(22600) != 0;
         }
 
+        private bool IsNearClick(Point3D point)
+        {
+            return this.IsNear(TGF.A(this.cursorPoint), SGF.A(this.cursorPoint), TGF.A(point), SGF.A(point));
+        }
+
+        /// <summary>
+        /// Squared X/Y distance from cursorPoint. It only ranks points that already passed IsNear,
+        /// so no square root is needed.
+        /// </summary>
+        private double SquaredClickDistance(Point3D point)
+        {
+            double deltaX = TGF.A(point) - TGF.A(this.cursorPoint);
+            double deltaY = SGF.A(point) - SGF.A(this.cursorPoint);
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
+        /// <summary>
+        /// True when the click picks the point from SXF.A, the end that is not yet the start. The
+        /// distances are compared only when both ends are near; an exact tie goes to the end.
+        /// </summary>
+        private bool IsClickOnLineEnd(LineShape line)
+        {
+            Point3D endPoint = SXF.A(line);
+            if (!this.IsNearClick(endPoint))
+            {
+                return false;
+            }
+            Point3D startPoint = UXF.A(line);
+            if (!this.IsNearClick(startPoint))
+            {
+                return true;
+            }
+            return this.SquaredClickDistance(endPoint) <= this.SquaredClickDistance(startPoint);
+        }
+
+        /// <summary>
+        /// Index of the vertex closest to the click among those within IsNear, or -1 when there is
+        /// none. Vertices at the same distance resolve to the lowest index.
+        /// </summary>
+        private int FindClickedVertex(PolylineShape polyline)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            int index = 0;
+            foreach (Point3D point in PXF.A(polyline))
+            {
+                if (this.IsNearClick(point))
+                {
+                    double distance = this.SquaredClickDistance(point);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = index;
+                    }
+                }
+                index++;
+            }
+            return nearestIndex;
+        }
+
         /// <summary>
         /// The menu is rebuilt on every right-hand request and shown at cursorPoint, the position
         /// MouseDown stored for this click.
@@ -165,11 +226,11 @@
                 LII.A(items, this.finishItem);
                 KII.A(this.startPointItem, YME.A(22604) != 0);
                 KII.A(this.reverseItem, YME.A(22608) != 0);
-                // For this type, the start-point flag changes only when the click lies on a drawn
-                // node.
+                // For a line, the start-point flag changes only when the click picks the end that
+                // is not yet the start.
                 if ((int)CYF.A(this.shape) == YME.A(22612))
                 {
-                    if (this.IsOnNode(TGF.A(this.cursorPoint), SGF.A(this.cursorPoint)))
+                    if (this.IsClickOnLineEnd(this.shape as LineShape))
                     {
                         KII.A(this.startPointItem, YME.A(22616) != 0);
                     }
@@ -178,10 +239,11 @@
                 if ((int)CYF.A(this.shape) == YME.A(22624))
                 {
                     // The polyline's start-point flag depends both on QXF.A for the polyline and
-                    // on the click being on a node. Returning here skips the arc test.
+                    // on the click picking a vertex other than the first. Returning here skips the
+                    // arc test.
                     if (QXF.A(this.shape as PolylineShape))
                     {
-                        if (this.IsOnNode(TGF.A(this.cursorPoint), SGF.A(this.cursorPoint)))
+                        if (this.FindClickedVertex(this.shape as PolylineShape) > 0)
                         {
                             KII.A(this.startPointItem, YME.A(22628) != 0);
                         }
@@ -237,7 +299,7 @@
 
         /// <summary>
         /// Unlike OnReverse, there is no trailing canvas call here, because each SetStartPoint
-        /// overload refreshes the canvas itself.
+        /// overload refreshes the canvas itself whenever it changes the shape.
         /// </summary>
         private void OnSetStartPoint(object sender, EventArgs e)
         {
@@ -273,7 +335,7 @@
         /// </summary>
         private void SetStartPoint(LineShape line)
         {
-            if (this.IsNear(TGF.A(this.cursorPoint), SGF.A(this.cursorPoint), TGF.A(SXF.A(line)), SGF.A(SXF.A(line))))
+            if (this.IsClickOnLineEnd(line))
             {
                 Point3D startPoint = UXF.A(line);
                 GDF.A(line, YKG.A(SXF.A(line)));
@@ -287,21 +349,15 @@
         }
 
         /// <summary>
-        /// The first vertex within IsNear of the click becomes startIndex. If none matches,
-        /// startIndex keeps its initial value.
+        /// The vertex nearest to the click becomes startIndex. When no vertex is near, or the
+        /// nearest one already comes first, the polyline and the canvas are left alone.
         /// </summary>
         private void SetStartPoint(PolylineShape polyline)
         {
-            int startIndex = YME.A(22688);
-            int index = YME.A(22692);
-            foreach (Point3D point in PXF.A(polyline))
-            {
-                if (this.IsNear(TGF.A(this.cursorPoint), SGF.A(this.cursorPoint), TGF.A(point), SGF.A(point)))
-                {
-                    startIndex = index;
-                    break;
-                }
-                index += YME.A(22696);
+            int startIndex = this.FindClickedVertex(polyline);
+            if (startIndex <= 0)
+            {
+                return;
             }
             // Two copy passes build the new order. The first takes vertices from startIndex to the
             // end, and the second takes those from its own start value up to startIndex. The
